The variable expression component gives no sign on the canvas of which expression it holds. The formula can only be seen by opening the editor, so a file with several of these components is hard to read at a glance. A component with no expression at all just produces nothing, and nothing says why. The stored expression should appear beneath the component, cut down to a single short line. It should change whenever the expression is committed or a file is loaded, and previews should leave it alone. An empty component should say that it has no expression.

Today the expression text lives only in m_expression. The Expression property setter compares the new text with the old one, stores it and drops m_queue when it differs. Read assigns m_expression straight from the "Expression" key. SolveInstance wraps everything in a check on `!string.IsNullOrEmpty(m_expression)`, so an empty component sets no output and raises no message. Nothing in these paths puts the text anywhere the user can see it without opening the editor.

The component base class already has a message line drawn under the component body, the Message property. That is the natural place for this. It needs no new attribute drawing, and ExpressionComponentAttributes_OBSOLETE can stay as it is; all that class does is call DisplayExpressionEditor on a double click. I am not adding a toggle to turn the display on or off. A toggle would have to be saved, and Write and Read deliberately keep only the expression text under "Expression". I don't want to change that stored format for a display preference.

The message has to be refreshed wherever the stored text changes. There are two such paths. The first is the Expression setter, which DisplayExpressionEditor uses when the dialog returns OK. The second is Read. I put the refresh at the end of the setter, outside the if/else, so it runs on every assignment, including the branch that only normalizes an empty text to null. Recomputing from m_expression costs almost nothing, and it can never leave the message out of step. Read assigns the field directly, so it needs its own call before `return base.Read(reader)`.

ExpressionEditorPreviewButtonClicked also writes m_expression, but it swaps the text in and restores it around ExpireSolution(true). It never goes through the setter. The message therefore keeps showing the stored expression during a preview, which is what I want: a preview should not look committed. I leave that method untouched.

The display text itself needs some care. Expressions typed in the editor can contain line breaks and tabs, and those would stretch the component. I walk the characters and replace any run of whitespace with a single space. Leading whitespace is skipped because the builder is still empty at that point, and the result is trimmed at the end. If nothing visible remains, the message is cleared to null, just as for a null or empty expression. Anything longer than a fixed limit of 30 characters is cut to 29 characters, trimmed, and given a trailing "…". The same ellipsis character already appears in the "Edit Expression…" menu text.

Two examples. With "a+b" the code today shows nothing under the component; afterwards it shows "a+b". With "sin(a) * cos(b) + sqrt(a*a + b*b) / 2" (37 characters) it shows "sin(a) * cos(b) + sqrt(a*a +…". The first 29 characters end in a space, which the trim removes before the ellipsis goes on. A two-line entry of "a", a line break, then "+ b" shows "a + b".

A message can change the height of the component. So after setting Message I call ExpireLayout on Attributes when it is not null. The guard matters because the setter or Read could probably run before attributes exist. DisplayExpressionEditor calls ExpireSolution(true) right after the commit, so the canvas redraws anyway. Whether the layout would also be recomputed without the explicit expiry still has to be checked, and the explicit call avoids depending on it.

For the empty case I add a remark before the existing guard in SolveInstance. It fires only on DA.Iteration == 0, the same way the nickname check avoids one message per iteration. Its text points to the Edit Expression… menu item. Nothing else in SolveInstance changes: with an expression present, parsing, variable binding, the null-result warning and the error text behave exactly as before. The comment above the guard now mentions the remark.

Comments that these changes would make false get mended. The file header gains a sentence about the message and about previews leaving it alone. The comment in DisplayExpressionEditor about committing through the property now also mentions the message refresh. The setter gets a short comment explaining the unconditional refresh. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

A test should pin down a few cases. Setting Expression to "a+b" gives Message "a+b", and setting it back to null gives a null Message. The 37-character expression above produces exactly 29 characters ending in "…". Line breaks and repeated spaces collapse to single spaces. A preview call leaves Message unchanged. Read with and without the "Expression" key sets or clears the message. An empty component gets exactly one remark per solution.

@@ -5,7 +5,8 @@
  * SolveInstance parses it again. The editor opens from the context menu or, through
  * ExpressionComponentAttributes_OBSOLETE, on a double click. Its preview button swaps in a
  * temporary expression, expires the solution, then puts the stored text and cache back. Write and
- * Read keep only the expression text, under the key "Expression".
+ * Read keep only the expression text, under the key "Expression". The stored text, shortened to
+ * one line, is shown beneath the component; a preview does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,60 @@
                     m_expression = value;
                     m_queue = null;
                 }
+
+                // Refreshed on every assignment, so the text beneath the component always shows
+                // the stored expression.
+                UpdateExpressionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters of the expression shown beneath the component.
+        /// </summary>
+        private const int MessageLength = 30;
+
+        /// <summary>
+        /// Shows the stored expression beneath the component as one line of at most
+        /// MessageLength characters; no expression shows no message.
+        /// </summary>
+        private void UpdateExpressionMessage()
+        {
+            string text = null;
+            if(!string.IsNullOrEmpty(m_expression))
+            {
+                StringBuilder builder = new StringBuilder(m_expression.Length);
+                foreach(char c in m_expression)
+                {
+                    // Line breaks and tabs would stretch the component, so each run of
+                    // whitespace shows as a single space.
+                    if(char.IsWhiteSpace(c))
+                    {
+                        if(builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        {
+                            builder.Append(' ');
+                        }
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+
+                text = builder.ToString().TrimEnd();
+                if(text.Length > MessageLength)
+                {
+                    text = text.Substring(0, MessageLength - 1).TrimEnd() + "…";
+                }
+                else if(text.Length == 0)
+                {
+                    text = null;
+                }
+            }
+
+            Message = text;
+            if(Attributes != null)
+            {
+                Attributes.ExpireLayout();
             }
         }
 
@@ -201,7 +256,7 @@
             if(result == DialogResult.OK)
             {
                 // Only OK commits, and it goes through the property so the symbol cache is cleared
-                // when the text changed.
+                // when the text changed and the message beneath the component is refreshed.
                 Expression = (editor.Expression);
             }
 
@@ -254,7 +309,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Without an expression the method returns without setting any output.
+            // Without an expression the method sets no output; a remark on the first iteration
+            // says why.
+            if(string.IsNullOrEmpty(m_expression) && DA.Iteration == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No expression has been entered; use Edit Expression… to add one");
+            }
+
             if(!string.IsNullOrEmpty(m_expression))
             {
                 // Nicknames are checked only on the first iteration, so each bad name gives one
@@ -383,6 +444,8 @@
                 m_expression = reader.GetString("Expression");
             }
 
+            // The field is set directly above, so the message is refreshed here.
+            UpdateExpressionMessage();
             return base.Read(reader);
         }
         #endregion
